An order carries the quantity entrusted and the quantity filled, but nothing says how far along it is. Any screen or report that wants this has to compare the two numbers itself and decide what to do when the entrusted quantity is zero. Let each order report the share of it that is filled, the quantity still unfilled, and whether it is only partly filled, always in step with the current quantities. A zero entrusted quantity must give a share of zero, not an error. Existing members stay as they are; serialised orders may gain the new values.

The order class holds deliverQty and entrustQty as two independent int properties with plain getters and setters, and nothing connects them. The most common question about an order, how much of it is done, therefore has no answer on the object. Whoever needs it has to subtract or divide the two numbers, and each place that does so makes its own choices about integer division and a zero denominator.

The order screen already has a column bound to entrustQty by its property name, with custom drawing. That suggests that values a table is to show are best offered as properties of the order itself, since a column can then name them directly. The class also follows this habit already: deliverTimeStr is a value derived from deliverTime for display. Fill progress belongs in the same family, so I want read-only properties and not helper methods or a separate calculator.

I settle on three values. deliverRate is the filled share as a decimal, undeliveredQty is the entrusted quantity minus the filled one, and isPartDelivered is true when something but not everything is filled. Each one computes on read from the two stored quantities. Storing them would mean updating them from both setters and worrying about which quantity is assigned first when an order is populated. Computing avoids that, and the arithmetic is cheap enough to repeat whenever a table redraws.

Take an order with entrustQty 1000 and deliverQty 300. Today it offers just those two numbers, and a caller who writes the obvious int division of 300 by 1000 gets 0. With the new properties deliverRate gives 0.3, undeliveredQty gives 700 and isPartDelivered gives true. When deliverQty reaches 1000, the same object gives 1, 0 and false with no further call. The cast to decimal before dividing is what keeps the fraction, and decimal matches the type that deliverPrice and entrustPrice use.

Zero is the one input that needs a decision. A freshly constructed order has both quantities at 0, and decimal division by zero throws. A property that throws on a blank object is a nuisance for anything that reads every property in turn, so deliverRate returns 0 when entrustQty is 0. In that state undeliveredQty is 0 and isPartDelivered is false, which all reads sensibly as nothing filled and nothing outstanding.

I considered clamping the results so that a filled quantity above the entrusted one still shows a share of 1 and nothing left over. I decide against it. If entrustQty is 100 and deliverQty is 120, the data is wrong, and a share of 1.2 with an unfilled quantity of -20 makes that plain, where a clamp would make it look like an ordinary completed order. isPartDelivered is false in that case because the filled quantity is not below the entrusted one. The comments on the properties should state this, so nobody takes the range 0 to 1 as guaranteed.

The partial fill test could in principle come from status, but that is a plain string, and I would have to assume which values it takes. The two quantities answer the question without such an assumption. They also keep two ideas apart: an order cancelled after a partial fill still has an unfilled quantity, although that quantity is no longer waiting in the market. The comment on undeliveredQty should say that it is a plain difference and does not consult status, so a caller who wants only live quantity knows to check that too.

Nothing existing changes name, type or value, so the entrustQty column and the code that builds a key from dealerName, stockCode and entrustTime get what they get today. The visible effect elsewhere is that a serialiser which writes all public properties will probably emit three more; whether a strict consumer minds that still has to be checked. The opening comment of the file should mention the new group as well. Tests should pin down the empty order, the 300 of 1000 case, a complete fill, an overfill, and a quantity changed after a first read, which shows that the values follow the order.

@@ -1,7 +1,8 @@
 /*
  * Describes one order with its fill: dealer, stock, entrust and deliver price, quantity, time, fee
  * and status. Times arrive as strings, and three read-only properties reparse them into a short
- * month-day-time form for display.
+ * month-day-time form for display. Three more read-only properties compare deliverQty with
+ * entrustQty to tell how far the order is filled; they are computed on each read.
  */
 using System;
 
@@ -20,6 +21,24 @@
         public decimal deliverPrice { get; set; }           // 成交价格
 
         public int deliverQty { get; set; }                 // 成交数量
+
+        /// <summary>
+        /// Filled share of the order: 0 is nothing, 1 is all of it. An entrustQty of 0 gives 0.
+        /// The value is not capped, so a deliverQty above entrustQty shows as more than 1.
+        /// </summary>
+        public decimal deliverRate          // 成交比例
+        {
+            get
+            {
+                // 委托数量为 0 时无法计算比例, 返回 0
+                if(entrustQty == 0)
+                {
+                    return 0m;
+                }
+
+                return (decimal)deliverQty / entrustQty;
+            }
+        }
 
         /// <summary>
         /// A null deliverTime passes through as null; otherwise DateTime.Parse reads it with the
@@ -46,6 +65,18 @@
         public decimal entrustPrice { get; set; }           // 委托价格
 
         public int entrustQty { get; set; }                 // 委托数量
+
+        /// <summary>
+        /// Plain difference of entrustQty and deliverQty. It does not look at status, so a
+        /// cancelled order keeps its unfilled quantity; an overfilled one gives a negative value.
+        /// </summary>
+        public int undeliveredQty           // 未成交数量
+        {
+            get
+            {
+                return entrustQty - deliverQty;
+            }
+        }
 
         /// <summary>
         /// Unlike deliverTimeStr there is no null check, so a null entrustTime makes DateTime.Parse
@@ -82,6 +113,18 @@
 
         public string status { get; set; }                  // 订单状态
 
+        /// <summary>
+        /// True when some but not all of entrustQty is filled. Decided by the quantities alone,
+        /// whatever status says.
+        /// </summary>
+        public bool isPartDelivered         // 是否部分成交
+        {
+            get
+            {
+                return deliverQty > 0 && deliverQty < entrustQty;
+            }
+        }
+
         public string stockCode { get; set; }               // 股票代码
 
         public string stockName { get; set; }               // 股票名称
